The Manage Tags smoke test spends much of its time standing still. It sleeps a full second after the dialog opens, after a tag is picked and after tags are cleared, even when the page is ready much sooner, and its submenu polling makes two browser calls for every miss. We want the test to move on as soon as the dialog has demonstrably settled, with each existing pause kept as the upper limit. Every check must stay as strict as it is now. A bounded wait before the saved tag is read back is acceptable.

The time this test wastes sits in three fixed pauses and one polling loop. FindEntityAndOpenManageTags sleeps for 1000 ms once the dialog title is found, the selection step sleeps for 1000 ms before counting the 'Main Flow' names, and RemoveTags sleeps for 1000 ms whenever it has clicked at least one close icon. None of them looks at the page, so a dialog that is ready after 150 ms costs as much as one that needs 900 ms.

The polling loop in FindActionAndHoverOnIt wastes time differently. Each poll asks the browser whether the submenu item is visible, and on a miss makes a second call to fire mouseover on the parent item. It then returns null without looking again, so even a submenu that opens the instant mouseover fires is only noticed on the next poll. The helper runs for Add and again for Setup each time the dialog is opened, so the delay can recur within one run.

For the loop, I put the whole step into one script: check for the required item, fire mouseover only if it is missing, then check once more. A miss costs one round trip instead of two, and a submenu that opens synchronously is reported in the same poll. The order of check and mouseover is unchanged, and an item that is already showing still returns before any mouseover fires. I leave the polling interval alone, because firing mouseover more often could keep restarting a hover delay in the menu, if it has one.

Take the submenu under Add as an example, with Setup not yet shown at the first poll. Today the first call returns false, the second fires mouseover, and the lambda returns null; the next poll then finds Setup and returns "closed". With the combined script, if mouseover opens the submenu at once, the second visibility check returns true and the first poll already yields "closed". If the submenu needs longer, the script returns false, the lambda returns null, and polling goes on as it does now.

For the pauses, the obvious replacement is to wait until the wanted count appears and carry on. I don't want exactly that, because the selection check demands exactly one match, and a loop that stops at the first sight of one could pass while a second tag is still being drawn. So I ask for three successive reads of the same acceptable count, 100 ms apart. The original count and assertion still run after the wait, so the wait itself never decides whether the test passes.

An element count alone says nothing about requests still running. The last RemoveTags call comes at the end of the test, and if removing a tag saves it straight away, the present sleep probably also gives that save time to complete. I therefore treat the page as unsettled while jQuery's $.active is above zero; the scripts already depend on jQuery being in the page. Whether every save goes through jQuery still has to be checked, because a request sent some other way would not be counted.

The limit stays at 1000 ms. A page that polls constantly in the background, or that never reaches the wanted count, simply uses up the limit and then meets the same assertion as today. The limit is tested before each read, so one last read and its 100 ms sleep can run slightly past it; I accept that rather than complicate the loop. A much longer limit would also quietly turn the test into one that tolerates a slow dialog, which is a separate decision.

Here is the selection step with numbers, ignoring call overhead. Suppose the tag is drawn 150 ms after the click. Today the test sleeps until 1000 ms and then reads 1. With the new wait, the reads at 0 and 100 ms give 0, those at 200, 300 and 400 ms give 1, and the wait ends at 400 ms, after which the count is read as 1 and the assertion passes. If two names are drawn instead, no read is acceptable, the limit runs out, and the assertion fails on 2 as it would now.

Opening the dialog is the awkward case, because the helper cannot know how many tags the entity has. A dialog showing no close icons may have no tags, or may not have filled yet, and those two look identical. If I accepted zero early, RemoveTags could count nothing and leave a leftover tag in place. So only a steady count above zero ends that wait early, and an empty dialog still takes the full second. That gives up some time when the dialog is opened on an untagged entity, but it keeps the clean-up dependable.

With that rule, reopening the dialog can move on once the saved tag's close icon is steady. The icon and the tag name need not appear together, though, so the read-back of 'Main Flow' gets its own wait for a count of one. This is the only place that gains a wait it lacks today: at least two 100 ms sleeps when the tag is there, and up to about a second more before a failure when it is not. A tag arriving within that extra second passes, but a missing or duplicated one still fails.

RemoveTags keeps its shape. It counts the icons once, then looks one up, hovers and clicks for each, because real clicks on real icons are part of what a smoke test should exercise. Clicking them all from a script would be faster but would test less. Only the trailing sleep changes, to a wait for a steady zero. With 3 tags it is still three clicks; with none, it still does nothing and does not wait.

The wait and the count that follows must look at the same elements, otherwise the wait could settle on something the assertion never reads. I hold the three selectors as constants and hand them to the script as an argument, so each pair shares one string. The selector text is the same as today's, including the .selected-tag ancestor that the first check requires and the read-back does not. Passing an argument also avoids nesting quotes inside the script.

I write the wait as a small loop around Stopwatch and Thread.Sleep rather than on top of UntilWithoutTimeout. That helper is handed the 60-second driverWait here, which is far too generous for a pause that should never exceed a second, and its timing is set elsewhere. A local loop makes the limit, the spacing and the number of steady reads plain to read. Stopwatch needs System.Diagnostics, which the standard library provides.

What this test should pin down is what it pins down now: exactly one 'Main Flow' after selection, and exactly one after the dialog is reopened. Both assertions and their messages stay as they are, including the wording that says 2 is expected, which is misleading but a separate matter. When trying this out, I would run it once with a leftover tag on SampleFormForTags and once without, since those two starting states take different routes through the waits.

@@ -10,6 +10,7 @@
 using OpenQA.Selenium.Remote;
 using OpenQA.Selenium.Support.UI;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
@@ -25,6 +26,18 @@
 	[TestFixture]
 	internal class ManageTagOnDesignerWebTest : BaseUnitTest
 	{
+		// Selectors shared by the waits and by the counts that follow them, so that both always
+		// look at the same elements.
+		private const string AssignedTagCloseIcons = ".ui-dialog .tags-container span.CTVclose:visible";
+		private const string SelectedMainFlowTag = ".selected-tag .selected-tag-name:contains(Main Flow):visible";
+		private const string MainFlowTagName = ".selected-tag-name:contains(Main Flow):visible";
+
+		// A wait for the dialog to settle ends after this many equal reads in a row, or when the
+		// limit is used up.
+		private const int RequiredSteadyReads = 3;
+		private const int SettlePollMilliseconds = 100;
+		private const int SettleLimitMilliseconds = 1000;
+
 		[Test]
 		public void TestManageTagActionOnDesignerEntity()
 		{
@@ -70,10 +83,10 @@
 				actions.MoveToElement(singleFilterTag).Perform();
 				singleFilterTag.Click();
 
-				// A fixed one-second pause lets the selection render; after it, exactly one
-				// visible 'Main Flow' name inside a .selected-tag must exist.
-				Thread.Sleep(1000);
-				object value = driver.ExecuteScript("return $('.selected-tag .selected-tag-name:contains(Main Flow):visible').length");
+				// The selection gets up to a second to render; after that, exactly one visible
+				// 'Main Flow' name inside a .selected-tag must exist.
+				WaitForSettledCount(driver, SelectedMainFlowTag, count => count == 1);
+				object value = driver.ExecuteScript("return $(arguments[0]).length", SelectedMainFlowTag);
 				FrameworkUnitTestAssertion.Assert(Convert.ToInt32(value) == 1, $"Tags is not selected correctly,either compact tag on manage tags  or compact tag on designer element does not displayed selected tag.Expected is :2 but getting:{Convert.ToInt32(value)}");
 				IWebElement doneButton = driverWait.GetElementByCssSelector("#btOK:visible", false);
 				FrameworkUnitTestAssertion.AssertNotNull(doneButton, "Unable to find done button on manage tags dialog.");
@@ -101,7 +114,10 @@
 				FindEntityAndOpenManageTags(driverWait, driver);
 				// Unlike the first check, no .selected-tag ancestor is required here; exactly one
 				// visible 'Main Flow' tag name must be on the page.
-				value = driver.ExecuteScript("return $('.selected-tag-name:contains(Main Flow):visible').length");
+				// The name may be drawn later than the close icon that ended the wait for the
+				// dialog, so it gets a wait of its own.
+				WaitForSettledCount(driver, MainFlowTagName, count => count == 1);
+				value = driver.ExecuteScript("return $(arguments[0]).length", MainFlowTagName);
 				FrameworkUnitTestAssertion.Assert(Convert.ToInt32(value) == 1, $"Designer entity tags is not selected correctly in managed Tags compact tag.Expected is:2 but getting:{Convert.ToInt32(value)}");
 				RemoveTags(driverWait, driver);
 				
@@ -123,24 +139,19 @@
 			actions.MoveToElement(firstAction).Perform();
 			var result = waitableDriver.UntilWithoutTimeout(d =>
 			{
-				var jsDriver = d as IJavaScriptExecutor;
-				if (jsDriver != null)
-				{
-					// jQuery .is returns false on an empty set, so a submenu that has not rendered
-					// yet falls through to another mouseover instead of throwing.
-					bool isActionMenuDisplayed = (bool)jsDriver.ExecuteScript($"return $(\"span.Action-text-center:contains({requiredAction}):visible\").is(':visible')");
-					if (isActionMenuDisplayed)
-					{
-						return "closed";
-					}
-
-					// Fires mouseover on the parent item again for each poll that did not find the
-					// submenu, then returns null so polling continues.
-					driver.ExecuteScript($"$(\"span.Action-text-center:contains({actionName}):visible\").mouseover()");
-					return null;
-				}
-
-				return null;
+				// One browser call per poll: look for the submenu item, fire mouseover on the
+				// parent item only when it is missing, and look again. A submenu that opens at
+				// once is found in the same poll. jQuery .is returns false on an empty set, so a
+				// submenu that has not rendered yet does not throw.
+				bool isActionMenuDisplayed = (bool)driver.ExecuteScript(
+					"if ($(arguments[0]).is(':visible')) { return true; } " +
+					"$(arguments[1]).mouseover(); " +
+					"return $(arguments[0]).is(':visible');",
+					$"span.Action-text-center:contains({requiredAction}):visible",
+					$"span.Action-text-center:contains({actionName}):visible");
+
+				// Null keeps the polling going.
+				return isActionMenuDisplayed ? "closed" : null;
 			});
 			FrameworkUnitTestAssertion.AssertNotNull(result, $"Fail : {requiredAction} is not shown when hovered on {actionName}.");
 
@@ -162,26 +173,61 @@
 			//Checking manage tag dialog title
 			var managedTagsTitle= waitableDriver.GetElementByCssSelector("span.ui-dialog-title:contains(Manage Tags):visible", false);
 			FrameworkUnitTestAssertion.AssertNotNull(managedTagsTitle, $"Manage Tags action is not working correctly, Manage Tags dialog is not found");
-			Thread.Sleep(1000);
-
+			// A dialog without tags looks the same as one that is not filled yet, so only a steady
+			// number of tags above zero ends this wait before its limit.
+			WaitForSettledCount(driver, AssignedTagCloseIcons, count => count > 0);
+
+		}
+		 /// <summary>
+		 /// Waits until the number of elements matching selector is accepted by isExpected and has
+		 /// stayed the same for RequiredSteadyReads reads in a row, with no jQuery request running.
+		 /// It gives up silently at the limit: the caller's own check decides pass or fail.
+		 /// </summary>
+		 void WaitForSettledCount(RemoteWebDriver driver, string selector, Func<int, bool> isExpected)
+		{
+			var elapsed = Stopwatch.StartNew();
+			int previousCount = -1;
+			int steadyReads = 0;
+			while (elapsed.ElapsedMilliseconds < SettleLimitMilliseconds)
+			{
+				// $.active is the number of jQuery requests in flight; -1 marks a page that is
+				// still busy, whatever it shows at the moment.
+				int count = Convert.ToInt32(driver.ExecuteScript("return $.active > 0 ? -1 : $(arguments[0]).length", selector));
+				if (count < 0 || !isExpected(count))
+				{
+					steadyReads = 0;
+				}
+				else
+				{
+					steadyReads = count == previousCount ? steadyReads + 1 : 1;
+				}
+
+				if (steadyReads == RequiredSteadyReads)
+				{
+					return;
+				}
+
+				previousCount = count;
+				Thread.Sleep(SettlePollMilliseconds);
+			}
 		}
 		 /// <summary>
 		 /// Counts the visible close icons once, then clicks the first visible one that many times,
-		 /// querying it again on each pass. With 3 tags that is three clicks and one 1-second
-		 /// pause; with none, nothing is clicked and no pause is taken.
+		 /// querying it again on each pass. With 3 tags that is three clicks and one wait for the
+		 /// icons to be gone; with none, nothing is clicked and there is no wait.
 		 /// </summary>
 		 void RemoveTags(WebDriverWait waitableDriver, RemoteWebDriver driver)
 		{
-			var assignedTagsCount = driver.ExecuteScript("return $('.ui-dialog .tags-container span.CTVclose:visible').length");
+			int assignedTagsCount = Convert.ToInt32(driver.ExecuteScript("return $(arguments[0]).length", AssignedTagCloseIcons));
 			//Removing the associated tags if already associated tags present on the designer entity.
-			if (Convert.ToInt32(assignedTagsCount) > 0)
-			{
-				for (int index = 0; index < Convert.ToInt32(assignedTagsCount); index++)
-				{
-					IWebElement removeTag = waitableDriver.GetElementByCssSelector(".ui-dialog .tags-container span.CTVclose:visible", false);
+			if (assignedTagsCount > 0)
+			{
+				for (int index = 0; index < assignedTagsCount; index++)
+				{
+					IWebElement removeTag = waitableDriver.GetElementByCssSelector(AssignedTagCloseIcons, false);
 					removeTag.Hover().Click();
 				}
-				Thread.Sleep(1000);
+				WaitForSettledCount(driver, AssignedTagCloseIcons, count => count == 0);
 			}
 
 
